When something in these editor tests goes wrong, the failure says little about what. If a control the test looks for is missing from the drop-down or dialog, the test dies with a bare NullReferenceException. If Red is not in the web colour list, the test silently picks nothing and fails later on a misleading colour comparison. If the user's part of the collection editor's dialog throws, the exception escapes into the modal message loop instead of failing the test. An unexpected drop-down or dialog also ends in a null delegate call. Each of these should fail the test at once, with a message that says what was missing or what failed.

These tests drive the property grid's editors as a user would. A small `Grid` class stands in for the editor service, and a recursive `Find` helper walks a control tree for a control of a given type and, optionally, a given text. `Find` returns null when nothing matches. Its callers cast the result and use it straight away, and in the colour test they even pass it as the parent of a second `Find`. So if the colour drop-down has no tab page named "Web", the outer `Find` receives null as `oParent` and throws a NullReferenceException on `oParent.Controls`. That message names neither the tab nor the drop-down.

The colour test has a quieter problem. It sets `oList.SelectedIndex = oList.Items.IndexOf(Color.Red)`. If Red is not among the items, IndexOf gives -1, and setting -1 simply clears the selection. The editor then probably hands back the value it was given, Color.Blue. The test reports "expected Red, got Blue", which points at the editor's result when the real cause is the list's contents.

The dialog path is the most serious. `ShowDialog` hooks the form's Shown event and runs `OnDialog` inside it. The try/finally closes the form, but it does not catch anything. An exception thrown in a handler during a modal loop probably ends up with WinForms' thread-exception handling rather than going back up the test's call stack. At best the failure is reported oddly, and at worst an error dialog waits for a click that never comes. The same holds when `OnDialog` is null, because the handler then throws a NullReferenceException inside the loop. In the same way, `DropDownControl` calls `OnDropDown` without checking it, so a test that does not expect a drop-down gets a bare null delegate call.

My plan has three parts. First, I want a typed lookup that wraps `Find` and throws when the control is absent. Its message will name the control type sought, its text if one was given, and the type of the parent searched. Changing `Find` itself to throw is tempting, but its recursion depends on a null result meaning "not under this child, keep looking". So `Find` stays as it is, and a generic `Require<T>` sits on top of it. Because `Find` matches with `IsInstanceOfType`, the cast to T inside `Require` cannot fail, and the callers lose their casts as well. For a missing Web tab, the message becomes "No TabPage "Web" in the …", followed by the drop-down control's type name, where it used to be a NullReferenceException.

Second, the colour test should check IndexOf before using it. I'll store the index and assert it is at least zero, with a message saying Red is not among the web colours, and only then set `SelectedIndex`. The assertion runs inside the drop-down callback. `DropDownControl` is called synchronously from `EditValue`, so the assertion failure reaches the test directly.

Third, the grid should report unexpected UI and failed user steps. `DropDownControl` and `ShowDialog` will each throw an InvalidOperationException naming the control or form type when no handler is set. `ShowDialog` checks this before the form is shown, so nothing is left to throw inside the loop. In the Shown handler, any exception from `OnDialog` is caught and stored, and the finally still closes the form. Once `oForm.ShowDialog()` returns, a stored failure is thrown again as an InvalidOperationException that carries the original as its inner exception, so xunit shows both messages and the original stack. I prefer wrapping to rethrowing with `throw;`: the exception is raised outside the catch block that caught it, so `throw;` is not available there, and wrapping keeps the original trace intact. If the dialog part succeeds, the dialog result is returned as before, so a test that passes today behaves the same. The comment above the hook needs a sentence explaining why failures are kept.

In the collection editor test, the dialog steps switch to `Require`. I'll also add a check that the list holds three items before the test selects index 1 and later index 2. If the editor showed fewer groups, setting `SelectedIndex = 2` would otherwise fail with an ArgumentOutOfRangeException about the list's index, and the message would not say the dialog started with the wrong groups. This only sharpens the test, since three groups are added just above. With `Require` and the item count in place, any missing "Up", "Remove" or "OK" button, or a short list, fails inside the dialog. That failure now travels back through the new capture in `ShowDialog` and fails the test instead of vanishing into the message loop.

On edge cases: `Require` with a null text builds its message without a quoted text, which matches `Find`'s rule that a null text matches any control. The type names in the grid's messages come from `GetType()`, which is safe even if the form has been disposed once `ShowDialog` returns. None of the tests' assertions are dropped or loosened. The expected values, the order of the groups and the same-instance check on the returned collection all stay the same. Only the way each failure is reported changes.

@@ -31,17 +31,31 @@
 			public void OnComponentChanged() { }
 			public object GetService(Type oType) { return oType == typeof(IWindowsFormsEditorService) ? this : null; }
 			public void CloseDropDown() { }
-			public void DropDownControl(Control oControl) { OnDropDown(oControl); }
+			public void DropDownControl(Control oControl)
+			{
+				if (OnDropDown == null)
+					throw new InvalidOperationException("The editor opened a drop-down (" + oControl.GetType().Name + ") the test does not expect.");
+				OnDropDown(oControl);
+			}
 			public DialogResult ShowDialog(Form oForm)
 			{
+				if (OnDialog == null)
+					throw new InvalidOperationException("The editor opened a dialog (" + oForm.GetType().Name + ") the test does not expect.");
+
 				// Shown modally; the user's part runs once it is up, and the dialog is closed if
-				// that part left it open.
+				// that part left it open. A failure in that part would otherwise end in the
+				// message loop, so it is kept and thrown once the dialog is gone.
+				Exception oFailure = null;
 				oForm.Shown += delegate
 				{
 					try { OnDialog(oForm); }
+					catch (Exception oException) { oFailure = oException; }
 					finally { if (oForm.Visible) oForm.Close(); }
 				};
-				return oForm.ShowDialog();
+				DialogResult oResult = oForm.ShowDialog();
+				if (oFailure != null)
+					throw new InvalidOperationException("The user's part of the " + oForm.GetType().Name + " dialog failed: " + oFailure.Message, oFailure);
+				return oResult;
 			}
 		}
 
@@ -56,6 +70,18 @@
 					return oFound;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the control as Find does, failing with the control sought and where it was
+		/// sought when the editor's drop-down or dialog has no such control.
+		/// </summary>
+		static T Require<T>(Control oParent, string sText) where T : Control
+		{
+			Control oFound = Find(oParent, typeof(T), sText);
+			if (oFound == null)
+				throw new InvalidOperationException(string.Format("No {0}{1} in the {2}.", typeof(T).Name, sText == null ? "" : " \"" + sText + "\"", oParent.GetType().Name));
+			return (T)oFound;
 		}
 
 		/// <summary>
@@ -135,8 +161,10 @@
 			Grid oGrid = new Grid { Edited = oStyle };
 			oGrid.OnDropDown = delegate(Control oDropDown)
 			{
-				ListBox oList = (ListBox)Find(Find(oDropDown, typeof(TabPage), "Web"), typeof(ListBox), null);
-				oList.SelectedIndex = oList.Items.IndexOf(Color.Red);
+				ListBox oList = Require<ListBox>(Require<TabPage>(oDropDown, "Web"), null);
+				int iRed = oList.Items.IndexOf(Color.Red);
+				Assert.True(iRed >= 0, "Red is not among the drop-down's web colours.");
+				oList.SelectedIndex = iRed;
 			};
 			Assert.Equal(Color.Red, oEditor.EditValue(oGrid, oGrid, Color.Blue));
 		}
@@ -154,14 +182,15 @@
 			Grid oGrid = new Grid { Edited = oNavigator };
 			oGrid.OnDialog = delegate(Form oDialog)
 			{
-				ListBox oList = (ListBox)Find(oDialog, typeof(ListBox), null);
+				ListBox oList = Require<ListBox>(oDialog, null);
+				Assert.Equal(3, oList.Items.Count);
 				oList.ClearSelected();
 				oList.SelectedIndex = 1;
-				((Button)Find(oDialog, typeof(Button), "Up")).PerformClick();
+				Require<Button>(oDialog, "Up").PerformClick();
 				oList.ClearSelected();
 				oList.SelectedIndex = 2;
-				((Button)Find(oDialog, typeof(Button), "Remove")).PerformClick();
-				((Button)Find(oDialog, typeof(Button), "OK")).PerformClick();
+				Require<Button>(oDialog, "Remove").PerformClick();
+				Require<Button>(oDialog, "OK").PerformClick();
 			};
 			object oResult = new ObriRex.Navigator.GroupCollectionEditor().EditValue(oGrid, oGrid, oNavigator.Groups);
 
